The advertisement data layer has no way to ask which ads are actually running at a given moment. The only list query returns a shop's ads newest first. It ignores the start and end times and ignores priority, so an expired ad or one not yet started comes back next to live ones. Any page that shows ads would have to filter and sort in memory. I want the data layer to return the ads that are enabled and inside their time window at a moment the caller chooses, highest priority first. This should work across all shops, for one shop type, and for one shop.

Today the class offers one list query, `GetAdvertisementsByShop`. It selects a shop's rows, optionally keeps only `[Enabled] = 1`, and orders by `[AdId] DESC`. Nothing in it looks at `[StartDatetime]`, `[EndDatetime]` or `[Priority]`, even though every row carries them and `Read` maps them into `AdvertisementInfo`. The method serves management well, since the admin side passes -1 and true to see everything. It is the wrong tool for deciding what to display. A display page needs ads that are switched on and whose window contains the current time, and the ones with higher priority should come first.

The gap is in the SQL, so I want to close it there rather than push filtering onto callers. If callers filtered in memory, the `count` row limit would become useless: it would cut the list before the time filter runs, and a page asking for five ads could get two. Filtering in the WHERE clause lets `count` mean "at most this many live ads".

The window condition is the same for every variant, so I keep it in one private constant next to `SQL_SELECT_AD`, with the ordering in a second constant. The filter becomes `[Enabled] = 1 AND [StartDatetime] <= @p0 AND [EndDatetime] >= @p0`. The order becomes `[Priority] DESC, [AdId] DESC`, so ties keep the newest-first rule the existing list uses. I treat both ends of the window as inclusive. An ad whose end is stored as midnight of its last day still shows at that exact instant, and "between start and end" reads naturally that way.

The moment is a parameter rather than something the query reads from the database clock. That keeps the SQL testable, and it lets a caller preview what will run tomorrow. Because the moment is always `@p0`, one constant can serve every variant. The extra conditions follow as `@p1`: `[ShopTypeId] = @p1` for the type variant, `[ShopId] = @p1` for the shop variant. The same named parameter appears twice in the text. SQL Server accepts that with a single parameter definition. Since the file already writes `@p0`, `@p1` and so on, `SqlHelper.ExecuteList` probably binds by those names, but that still has to be checked.

Here is an example. Take an ad with Enabled 1, Priority 5, StartDatetime 2024-05-01 00:00 and EndDatetime 2024-05-31 00:00, and a second ad of the same shop with Priority 1 and a later AdId whose window ended in April. `GetAdvertisementsByShop(shopId, -1, false)` returns both, the expired one first because its AdId is higher. `GetActiveAdvertisementsByShop(shopId, new DateTime(2024, 5, 31), -1)` returns only the first ad. With at set to 2024-05-31 12:00 it returns nothing, because the end bound is passed.

Edge cases follow from the lines. A negative `count` means all rows, exactly as `GetAdvertisementsByShop` documents, since the value goes through to `ExecuteList` unchanged. Disabled ads never appear, so there is no `withDisabled` flag here. A row with a NULL start or end never matches the comparisons, so `Read` never meets it on this path and its `Convert.ToDateTime` cannot throw.

The existing methods keep their SQL and results. I only extend the summary of `GetAdvertisementsByShop` to say that it ignores the time window and to point at the new query, so nobody assumes otherwise. Insert, change and disable are untouched, and no table or column changes.

A test should pin down several things. Both window ends are inclusive. An ad just past its end or just before its start is excluded. A disabled ad inside its window is excluded. Ordering is by priority and then AdId descending. `count` limits the filtered result, not the raw table. The type and shop variants add their condition without disturbing the time filter.

@@ -10,14 +10,30 @@
     {
         private const string SQL_SELECT_AD = "SELECT [AdId], [ShopId], [ShopName], [ShopTypeId], [Detail], [Image], [Priority], [StartDatetime], [EndDatetime], [Enabled] FROM [Advertisements]";
 
+        // Ads that are enabled and whose [StartDatetime, EndDatetime] range contains @p0; both ends
+        // are inclusive. Further conditions appended after it start at @p1.
+        private const string SQL_ACTIVE_AD_WHERE = " WHERE [Enabled] = 1 AND [StartDatetime] <= @p0 AND [EndDatetime] >= @p0";
+        // Higher Priority first; among equal priorities the newer ad first.
+        private const string SQL_ACTIVE_AD_ORDER = " ORDER BY [Priority] DESC, [AdId] DESC";
+
         /// <summary>
         /// 店铺的广告，新的在前，最多 count 条（小于 0 时全部）；withDisabled 为 true 时包括已删除的
+        /// 不看投放时间，过期和未开始的也会返回；要正在投放的广告用 GetActiveAdvertisementsByShop
         /// </summary>
         public IList<AdvertisementInfo> GetAdvertisementsByShop(int shopId, int count, bool withDisabled)
         {
             // Only the Enabled filter is spliced into the SQL text; shopId stays a parameter.
             // AdManage passes count -1 and withDisabled true to list every ad of the shop.
             return SqlHelper.ExecuteList(SQL_SELECT_AD + " WHERE [ShopId] = @p0" + (withDisabled ? "" : " AND [Enabled] = 1") + " ORDER BY [AdId] DESC", count, Read, shopId);
+        }
+
+        /// <summary>
+        /// 店铺在 at 时刻正在投放的广告（已启用且 StartDatetime &lt;= at &lt;= EndDatetime），Priority 高的在前，最多 count 条（小于 0 时全部）
+        /// </summary>
+        public IList<AdvertisementInfo> GetActiveAdvertisementsByShop(int shopId, DateTime at, int count)
+        {
+            // at stays @p0 so the shared filter can be reused; the shop follows as @p1.
+            return SqlHelper.ExecuteList(SQL_SELECT_AD + SQL_ACTIVE_AD_WHERE + " AND [ShopId] = @p1" + SQL_ACTIVE_AD_ORDER, count, Read, at, shopId);
         }
 
         /// <summary>
@@ -28,6 +44,25 @@
             // A row limit of 1 is enough because AdId picks one row; FirstOrDefault gives null
             // when nothing matches.
             return SqlHelper.ExecuteList(SQL_SELECT_AD + " WHERE [AdId] = @p0", 1, Read, adId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 所有店铺在 at 时刻正在投放的广告（已启用且 StartDatetime &lt;= at &lt;= EndDatetime），Priority 高的在前，最多 count 条（小于 0 时全部）
+        /// </summary>
+        public IList<AdvertisementInfo> GetActiveAdvertisements(DateTime at, int count)
+        {
+            // at is passed in rather than taken from the clock here, so callers and tests choose
+            // the moment; the same @p0 is compared against both ends of the range.
+            return SqlHelper.ExecuteList(SQL_SELECT_AD + SQL_ACTIVE_AD_WHERE + SQL_ACTIVE_AD_ORDER, count, Read, at);
+        }
+
+        /// <summary>
+        /// 某一店铺类型下 at 时刻正在投放的广告，规则同 GetActiveAdvertisements
+        /// </summary>
+        public IList<AdvertisementInfo> GetActiveAdvertisementsByShopType(int shopTypeId, DateTime at, int count)
+        {
+            // at stays @p0 so the shared filter can be reused; the shop type follows as @p1.
+            return SqlHelper.ExecuteList(SQL_SELECT_AD + SQL_ACTIVE_AD_WHERE + " AND [ShopTypeId] = @p1" + SQL_ACTIVE_AD_ORDER, count, Read, at, shopTypeId);
         }
 
         /// <summary>
